The lateral pressure result shows only the final F and h. It never says which of the two candidate expressions governed, or what values they had. When no setting time is entered, t0 is silently recomputed from T and never shown. The calculation sheet should print the value of each candidate and, in that case, the derived t0, so that an engineer can check the result by hand.

Today calculation works out the two candidates in the locals temp1 and temp2 and keeps the smaller as F. It then sets h = F / densityc. Both candidates are thrown away when the method returns. The output lists the symbolic formula "=min{0.28γct0β√V,γcH}" and then jumps straight to the rounded F. A reader cannot tell whether the concrete-pressure term or the hydrostatic term γcH governed. The t0 step is more awkward still. Under TimeType.WithoutData, calculation overwrites t0 with 200 / (T + 15), even if a value was typed in by hand. The sheet never shows the number that was actually used, so a hand check with a different t0 silently disagrees.

I want to keep both candidates as public fields, F1 and F2, next to F and h. Then callers can read them as well, not only the text output. The output method can print "=min{F1,F2}" between the symbolic line and the result. When m_timeType is WithoutData, it also prints "t0=200/(T+15)" and the value t0 ended up with. I considered only adding a sentence that says which branch won. The numeric min line says the same thing more compactly and matches how the existing lines print a formula first and then the values after "=". F stays exactly F1 < F2 ? F1 : F2, which is the same expression as before, so F and h do not change for any input.

With the defaults, T = 20 gives t0 = 200 / 35 ≈ 5.71. F1 = 0.28 × 25 × 5.71 × 0.85 × √2.5 ≈ 53.8 and F2 = 25 × 4.5 = 112.5. Today the sheet reads the formula, then "=" with about 53.8 kN/㎡, then the h lines with about 2.15 m. After the change, the two t0 lines come first, then the formula, then a line with the two rounded candidates, about 53.8 and 112.5, then the same F and h lines. With H = 1.5 instead, F2 = 37.5 is smaller. The new line then shows at once that the hydrostatic term governs. F = 37.5 and h = 1.5, as before.

Edge cases: when F1 equals F2, the ternary picks F2, but the value is the same. Under WithData, t0 is whatever the caller set, and the t0 lines are left out because no derivation took place. The comment in calculation that walks through the defaults needs to name F1 and F2 instead of the old locals. The existing output strings stay word for word and in their order, with the new lines inserted among them. The program most likely just shows the list in order, but any code that indexes into it by position would have to be checked.

A test should pin down the default case: F1 ≈ 53.8, F2 = 112.5, F ≈ 53.8, and the output count grows by three under WithoutData. It should also run a case with WithData and a small H, where F equals F2 and no t0 lines appear.

@@ -32,6 +32,13 @@
         private SlumpType m_slumpType;
         public double F;
         public double h;
+
+        /// <summary>
+        /// The two candidates compared by calculation: F1 = 0.28γct0β√V and F2 = γcH. F is the
+        /// smaller of them.
+        /// </summary>
+        public double F1;
+        public double F2;
 
         public double densityc = 25;
         private TimeType m_timeType = TimeType.WithoutData;
@@ -96,19 +103,25 @@
                 t0 = 200 / (T + 15);
             }
 
-            double temp1 = 0.28 * densityc * t0 * b * Math.Sqrt(V);
-            double temp2 = densityc * H;
-            // With the defaults, 0.28 × 25 × 5.71 × 0.85 × √2.5 ≈ 53.8 is compared with 25 × 4.5 =
-            // 112.5, so F ≈ 53.8 and h ≈ 2.15.
-            F = temp1 < temp2 ? temp1 : temp2;
+            F1 = 0.28 * densityc * t0 * b * Math.Sqrt(V);
+            F2 = densityc * H;
+            // With the defaults, F1 = 0.28 × 25 × 5.71 × 0.85 × √2.5 ≈ 53.8 is compared with
+            // F2 = 25 × 4.5 = 112.5, so F ≈ 53.8 and h ≈ 2.15.
+            F = F1 < F2 ? F1 : F2;
             h = F / densityc;
         }
 
         public override List<string> simpleResultOutput()
         {
             List<string> result = new List<string>();
+            if (m_timeType == TimeType.WithoutData)
+            {
+                result.Add("新浇混凝土初凝时间t0=200/(T+15)");
+                result.Add("=" + MathTools.RoundStr(t0, false) + "h");
+            }
             result.Add("混凝土作用于模板的最大侧压力标准值F");
             result.Add("=min{0.28γct0β√V,γcH}");
+            result.Add("=min{" + MathTools.RoundStr(F1, false) + "," + MathTools.RoundStr(F2, false) + "}");
             result.Add("=" + MathTools.RoundStr(F, false) + "kN/㎡");
             result.Add("有效压头高度h=F/γc");
             result.Add("=" + MathTools.RoundStr(h, false) + "m");
